The cash transfer tests cover a queue that is finished before it is drained and one that stays empty, but not one that runs dry while the engine may still push. Pin down that such a queue is not reported as finished, because a reader that stops there would lose later transfers.

The header describes two queue situations. In the main test both queues are finished and then drained, and the second test shows that an empty queue counts as finished only after Finish. Between them lies the ordinary streaming case: a transfer arrives, the reader takes it, and the queue is empty again while the producer still has it open. None of the described cases says what the callback answers then.

That matters because HasData and IsFinished answer different questions. A callback that took running dry after a pop for the end of the results would satisfy both described cases: the first queue is already finished when it is drained, and the second never holds an entry. A reader relying on that answer would stop early.

I want a separate case and not more steps in the main test, whose order of finishing first and draining afterwards is part of what it describes. One CashTransfer is enough, since the contents do not matter here. I push it and dispose the source before reading, as the header says the main test does, and I dispose the popped transfer too. The header should mention the new case so that its summary stays complete. The batch-totals callback probably shares this behaviour, but that still has to be checked, so I make no claim about it.

The case should fix three moments. With one transfer pushed and the queue open, HasData is true and IsFinished is false. After the single PopFront, both are false; this is the state that has no check today, and a callback wrongly answering true for IsFinished would fail here. After Finish, HasData stays false and IsFinished becomes true, which shows that closing the queue, not emptying it, ends the results. I ask the callback directly and leave the events aside, because the question is the state a polling reader sees.

@@ -4,6 +4,7 @@
  * It pushes the original, the copy and a batch-totals wrapper into two queues and finishes both.
  * Both queues are drained through their callbacks after the source objects are disposed. A second
  * test shows that an empty queue reports no data and counts as finished only after Finish.
+ * Another one drains a queue that is still open, which must not count as finished either.
  */
 using System;
 using System.Collections.Generic;
@@ -143,6 +144,27 @@
         }
 
         [Fact]
+        public void DrainedQueueIsFinishedOnlyOnceClosed()
+        {
+            // Taking the last entry from an open queue leaves it empty but not finished, since
+            // more transfers may still follow. Only Finish ends it.
+            NativeCashbookBaseStructs.LockedQueueA* queue = ResultQueue.New<NativeCashbookBaseStructs.LockedQueueA>();
+            using (CashTransfer transfer = new CashTransfer())
+            {
+                ResultQueue.Push(queue, transfer.mBo, (uint)sizeof(priravio.CashTransfer));
+            }
+            using (CashTransferCallback callback = new CashTransferCallback(queue))
+            {
+                Assert.True(callback.HasData() && !callback.IsFinished());
+                ((CashTransfer)callback.PopFront()).Dispose();
+                Assert.False(callback.HasData() || callback.IsFinished());
+
+                ResultQueue.Finish(queue);
+                Assert.True(!callback.HasData() && callback.IsFinished());
+            }
+        }
+
+        [Fact]
         public void FilterCashAccountHasSetClear()
         {
             // Attaching a transaction filter alone does not set the cash account; Set and Clear
